In the inventory detail definitions, the getters for the two volume fields (BswVolFrac, FlwLiqVol) and the five level fields (Level, LevelFrac, LevelFracDiv, LevelFt, LevelIn) each spell out the same load-on-first-read steps at length. Each one repeats its field name in three statements, so a mix-up between similar names such as LevelFrac and LevelFracDiv is easy to make and hard to spot. Make these seven getters short enough to check at a glance. Callers must get the same definitions, loaded just as lazily as today. The other getters can stay as they are for now.

Each of the seven getters does one small job: it hands back a definition kept in its own private field, and asks ItemTypeDefCache for it when that field is still null. The code takes an if block, an assignment inside it and a separate return to say so. LevelFrac, which has no comment inside, needs eight lines from get to the closing brace of the accessor, and only one of them carries anything specific beyond the field name.

The length matters less than the repetition. In every getter the backing field is named three times, once in the test, once in the assignment and once in the return. All these fields are ItemPropertyDef, so the compiler cannot tell a right name from a wrong one. If someone copies LevelFrac to make a neighbour and leaves _levelFrac in the return, the code still builds and quietly returns the wrong definition, or null. I find no such slip in the seven getters today; the weakness is that checking for one means comparing three statements each time.

The volume and level fields are where I want this first. They are the measured quantities on a detail row, and their names sit very close together: Level, LevelFrac, LevelFracDiv, LevelFt, LevelIn. TankCalc holds an InventoryDetDef in a private field, and a tank calculation is probably most interested in exactly these values, though I have not confirmed which getters it reads. A mistaken field here would probably be more confusing than one in a descriptive property.

The form I settle on is the null-coalescing operator with an assignment on its right side: return the field, or else assign it from the cache and return what was assigned. The value of an assignment expression in C# is the value assigned, so one expression covers the test, the store and the return. The field name now appears twice, side by side on the same line, followed by the type key and the property key. A mismatch stands out without any scrolling.

The obvious alternative is a private helper that takes the field by ref and the property key as an argument. It would remove the repeated type id as well. What stops me is the key's type. LevelFracDiv passes the string "LVL_FRAC_DIV", while the other six pass members of ItemInventoryDetPropertyId. If those members are string constants, one helper signature would do; if they are enum values picked up by an overload, it would not. That would need checking, and the operator form avoids the question because every call to GetPropertyDef keeps the arguments it has now.

I also pass over the shorter compound operator that combines the null test and the assignment, because it needs C# 8 and I do not know which language version the project is set to. The plain ?? operator has been available for far longer, and it asks nothing of the project file. The parentheses around the assignment are required, since assignment binds more loosely than ??. Expression-bodied properties would save another line or two, but they raise the same version question for little gain.

Take LevelFt as a worked example. On a new instance _levelFt is null. Under the present lines the test is true, GetPropertyDef runs with ItemTypeId.INVENTORY_DET and LEVEL_FT, the definition it returns, call it D, goes into the field, and the getter returns D. Under the new line the left side of ?? is null, so the right side runs the same call, stores D and yields D. On a second read the present test is false and D comes straight back; in the new form the left side is D and the right side is never evaluated. Both forms make one cache call over the two reads.

The null case deserves the same care, and LevelFracDiv is the good example because its key is a literal that must match a name the cache holds. Suppose the cache answers null for "LVL_FRAC_DIV". At present the field is assigned null, null is returned, and the next read asks again. The new expression assigns null, evaluates to null, and also asks again next time. So two reads mean two calls and two nulls in both forms. If GetPropertyDef throws instead, the assignment does not happen in either version, the exception reaches the caller and the field remains null.

There are two small differences in principle. The first is that == null could go through a user-defined equality operator on ItemPropertyDef, whereas ?? always tests the reference itself. I think it unlikely that a definition class overloads that operator, and for the seven fields here the intent is plainly a test for not yet loaded, but a quick look at ItemPropertyDef before merging is worthwhile.

The second concerns threads. Nothing locks the first load, and the comment in BswVolFrac says so: two threads may both call the cache and both write, with the last write kept. Today the getter reads the field again for its return, so a thread can hand back the definition that the other one has just written. With the single expression, a thread that makes the call returns the result of its own call. The cache probably gives the same object to both, in which case nobody can tell. I record this in the comment there, since it already discusses the race, and I add no locking.

The comments inside these accessors hold real information and should survive. The one about the detail constant versus the header one, the one saying that Level fills only its own field, the warning about the string literal and the remark that LevelFt and LevelIn load separately all remain true. They move to sit above the accessor, with the wording kept and only the line breaks changed. The worked case in BswVolFrac speaks of skipping straight to the return, which suits an if block better than an expression, so I reword that sentence.

The opening comment of the file says every public getter uses the same pattern: test, call when null, store, return. As behaviour that remains correct, but a reader would then meet two ways of writing it and wonder whether the difference means something. I add a sentence saying that the volume and level getters use a single ?? expression and the others an if block. The statements that follow, about unshared state and per-instance fields, still hold and only need reflowing.

I leave the remaining getters alone on purpose. Rewriting all of them at once would make a long, repetitive review, which is precisely where a wrong field name slips through. Seven getters with closely related names form a set that someone can read carefully. The price is a period with two styles in one class, which the opening comment now makes explicit. Property names, types and the parameterless construction that TankCalc relies on are untouched, so no caller needs any change.

A test would pin down three things for each of the seven properties, provided the cache can be filled from a test, which I have to check. The first read returns the definition registered under INVENTORY_DET and that property's own key, with LevelFracDiv checked against "LVL_FRAC_DIV" in particular. A second read on the same instance returns the same reference. Reading LevelFrac and then LevelFracDiv gives two different definitions, which is the mix-up this work is meant to make hard. If the cache calls can be counted, a null answer followed by another read should show two calls.

@@ -2,9 +2,10 @@
  * Gives callers the item definition and the property definitions for inventory detail rows, each
  * fetched from ItemTypeDefCache with ItemTypeId.INVENTORY_DET as the type key. Every public getter
  * uses the same pattern over its own private field: test the field, call the cache only when the
- * field is null, store the result and return it. The getters share no state, so reading a property
- * never loads Def, and no getter has to run before another. All fields are instance fields, so two
- * instances of this class each make their own first cache calls.
+ * field is null, store the result and return it. The volume and level getters write that as a
+ * single ?? expression and the others as an if block. The getters share no state, so reading a
+ * property never loads Def, and no getter has to run before another. All fields are instance
+ * fields, so two instances of this class each make their own first cache calls.
  */
 using System;
 
@@ -73,19 +74,12 @@
         /// </summary>
         public ItemPropertyDef BswVolFrac
         {
-            get
-            {
-                // Worked case: the first read finds the field null, calls the cache once and
-                // stores the result. A second read skips straight to the return without touching
-                // the cache.
-                if (_bswVolFrac == null)
-                {
-                    // If two threads make the first read at the same time, both may call the cache
-                    // and both may write the field. The write that lands last is the one kept.
-                    _bswVolFrac = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.BSW_VOL_FRAC);
-                }
-                return _bswVolFrac;
-            }
+            // Worked case: the first read finds the field null, calls the cache once and stores
+            // the result. A second read returns the field without touching the cache.
+            // If two threads make the first read at the same time, both may call the cache and
+            // both may write the field. The write that lands last is the one kept, and each
+            // thread returns the definition its own call produced.
+            get { return _bswVolFrac ?? (_bswVolFrac = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.BSW_VOL_FRAC)); }
         }
 
         public ItemPropertyDef CreateSource
@@ -189,17 +183,9 @@
         /// </summary>
         public ItemPropertyDef FlwLiqVol
         {
-            get
-            {
-                if (_flwLiqVol == null)
-                {
-                    // The key is the detail constant, not the header one. The result comes from
-                    // the INVENTORY_DET entry even where InventoryDef has a field with a similar
-                    // name.
-                    _flwLiqVol = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.FLW_LIQ_VOL);
-                }
-                return _flwLiqVol;
-            }
+            // The key is the detail constant, not the header one. The result comes from the
+            // INVENTORY_DET entry even where InventoryDef has a field with a similar name.
+            get { return _flwLiqVol ?? (_flwLiqVol = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.FLW_LIQ_VOL)); }
         }
 
         public ItemPropertyDef LastUpdtDate
@@ -234,69 +220,34 @@
         /// </summary>
         public ItemPropertyDef Level
         {
-            get
-            {
-                if (_level == null)
-                {
-                    // Each Level* getter fills only its own field. Reading Level does not load
-                    // LevelFt, LevelIn or the fraction fields.
-                    _level = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.LEVEL);
-                }
-                return _level;
-            }
+            // Each Level* getter fills only its own field. Reading Level does not load LevelFt,
+            // LevelIn or the fraction fields.
+            get { return _level ?? (_level = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.LEVEL)); }
         }
 
         public ItemPropertyDef LevelFrac
         {
-            get
-            {
-                if (_levelFrac == null)
-                {
-                    _levelFrac = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.LEVEL_FRAC);
-                }
-                return _levelFrac;
-            }
+            get { return _levelFrac ?? (_levelFrac = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.LEVEL_FRAC)); }
         }
 
         public ItemPropertyDef LevelFracDiv
         {
-            get
-            {
-                if (_levelFracDiv == null)
-                {
-                    // Unlike every other getter here, this key is a string literal instead of an
-                    // ItemInventoryDetPropertyId member. It must match the name the cache holds
-                    // for INVENTORY_DET, and changes to the constants do not reach it.
-                    _levelFracDiv = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, "LVL_FRAC_DIV");
-                }
-                return _levelFracDiv;
-            }
+            // Unlike every other getter here, this key is a string literal instead of an
+            // ItemInventoryDetPropertyId member. It must match the name the cache holds for
+            // INVENTORY_DET, and changes to the constants do not reach it.
+            get { return _levelFracDiv ?? (_levelFracDiv = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, "LVL_FRAC_DIV")); }
         }
 
         public ItemPropertyDef LevelFt
         {
-            get
-            {
-                if (_levelFt == null)
-                {
-                    // LevelFt and LevelIn are two distinct definitions. Reading one leaves the
-                    // other field null until it is read too.
-                    _levelFt = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.LEVEL_FT);
-                }
-                return _levelFt;
-            }
+            // LevelFt and LevelIn are two distinct definitions. Reading one leaves the other
+            // field null until it is read too.
+            get { return _levelFt ?? (_levelFt = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.LEVEL_FT)); }
         }
 
         public ItemPropertyDef LevelIn
         {
-            get
-            {
-                if (_levelIn == null)
-                {
-                    _levelIn = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.LEVEL_IN);
-                }
-                return _levelIn;
-            }
+            get { return _levelIn ?? (_levelIn = ItemTypeDefCache.GetPropertyDef(ItemTypeId.INVENTORY_DET, ItemInventoryDetPropertyId.LEVEL_IN)); }
         }
 
         /// <summary>
